The log test checks the first record thoroughly but the others only in part. The second record of the first file and the record after the day change are never checked for the user they name, and only the first is checked for product, level and ComID. A logger that lost these fields later in a session would still pass. Every record should be held to the same standard.

The assertions at the end of the log test are uneven. The first record is checked from its opening `Product` field through `LOGIN_USER`, for its ComID date and number, and for its `Level` and `Operation` ending. The second record of the same file is checked only for its `Operation` ending. The record in the second file is checked for `user-b` and its operation, and the one in the third file for its operation alone. The later records are exactly the ones written after something could have been lost: a second write to an open file, a user change, a day change.

Take a last record that ends in `{"OPERATION_ID":"DMP060-010"}}` but carries `"LOGIN_USER":"user-a"`. The present check looks only at the ending, so it passes, even though the user is already `user-b` in the second file. Likewise, a second record with `"Product":null` and the right operation passes today. With the full check, the first example fails on the expected opening, which names `user-b`, and the second fails at the `Product` value of 1336.

I could copy the three strong assertions for each record, but that repeats a long escaped string four times and makes it easy for the next added record to get a weaker check again. A small helper beside `Write` that takes the line, the expected user and the expected operation content suits this better. Only those two things differ between the records in this test; the rest is one fixed expectation. I keep the operation content as raw JSON text rather than a bare ID, because the first record also holds a `NOTE` with escaped quotes, and that check has to stay as exact as it is.

No existing check gets weaker. The opening string is the same one with the user put in, so it also covers the separate `user-b` search on the second file. The ending now includes `"Level":"INFO"` for every record, which is stricter than the shorter endings used for the last three. I leave `UNIQUE_USER_ID` as it is, matched only up to its opening quote, since its value is not pinned for the first record either and nothing here says what it should be for a given user. The count of two, one and one records per file stays in front, so a missing file is still reported before any record is examined.

The stricter checks rest on the logger building each record the same way, with the product type and the ComID kept for its whole life. That is probably so, as the first record shows the full shape, but it still has to be confirmed by running the test. The ComID date and number are literals in the helper, so they have to agree with the ComID the test saves. The comment on the hexadecimal number moves along with that check, and the day-change record gets a comment saying why it still expects the second user.

@@ -74,6 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks one whole log line: the fields in front, the ComID, and the operation at the end.
+        /// </summary>
+        /// <param name="operation">The expected JSON text between the braces of "Operation".</param>
+        private static void AssertRecord(string line, string user, string operation)
+        {
+            // Product, user and ComID belong in every record, not only in the first one written.
+            Assert.StartsWith("{\"Product\":1336,\"Grade\":null,\"Activation\":null,\"Account\":null,\"LOG_TYPE\":\"DT_OPELOG\",\"LOGIN_STATUS\":1,\"LOGIN_USER\":\"" + user + "\",\"UNIQUE_USER_ID\":\"", line);
+            // The ComID number appears as five hexadecimal digits, so 0x2a is written "0002a".
+            Assert.Contains("\"ComID-Date\":\"2026-04-01\",\"ComID-Num\":\"0002a\",", line);
+            Assert.EndsWith("\"Level\":\"INFO\",\"Operation\":{" + operation + "}}", line);
+        }
+
         private static void Write(OperationLogger18 logger, string id)
         {
             // One record is built from the strings written so far and is ended by the flush, so
@@ -119,16 +132,12 @@
             // day change.
             Assert.Equal(new[] { 2, 1, 1 }, files.Select(l => l.Length));
 
-            string first = files[0][0];
-            Assert.StartsWith("{\"Product\":1336,\"Grade\":null,\"Activation\":null,\"Account\":null,\"LOG_TYPE\":\"DT_OPELOG\",\"LOGIN_STATUS\":1,\"LOGIN_USER\":\"user-a\",\"UNIQUE_USER_ID\":\"", first);
             // Quotes inside a value are escaped with a backslash.
-            Assert.EndsWith("\"Level\":\"INFO\",\"Operation\":{\"OPERATION_ID\":\"DMP010-011\",\"NOTE\":\"a \\\"b\\\"\"}}", first);
-            // The ComID number appears as five hexadecimal digits, so 0x2a is written "0002a".
-            Assert.Contains("\"ComID-Date\":\"2026-04-01\",\"ComID-Num\":\"0002a\",", first);
-            Assert.EndsWith("\"Operation\":{\"OPERATION_ID\":\"DMP010-015\"}}", files[0][1]);
-            Assert.Contains("\"LOGIN_USER\":\"user-b\"", files[1][0]);
-            Assert.EndsWith("{\"OPERATION_ID\":\"DMP040-010\"}}", files[1][0]);
-            Assert.EndsWith("{\"OPERATION_ID\":\"DMP060-010\"}}", files[2][0]);
+            AssertRecord(files[0][0], "user-a", "\"OPERATION_ID\":\"DMP010-011\",\"NOTE\":\"a \\\"b\\\"\"");
+            AssertRecord(files[0][1], "user-a", "\"OPERATION_ID\":\"DMP010-015\"");
+            AssertRecord(files[1][0], "user-b", "\"OPERATION_ID\":\"DMP040-010\"");
+            // Only the day changes before the last record, so it still names the second user.
+            AssertRecord(files[2][0], "user-b", "\"OPERATION_ID\":\"DMP060-010\"");
         }
 
         [Fact]
